MouseMove is raised for every move callback the label control delivers, even when nothing has moved. Windows can send a move while the pointer rests, for instance after a repaint, so a handler that updates the label may run again and again and flicker. A move identical in position, button and shift to the one before it should not be raised again. Any difference, or a mouse button or drag/drop callback in between, must still let the move through. It is accepted that a pointer leaving and returning to exactly the same spot counts as no movement. Other events stay as they are.

MouseMove currently does one thing: it packs button, shift, x and y into a LabelControlEvents_MouseMoveEvent and hands it to parent.RaiseOnMouseMoveEvent. There is no comparison with anything that came before, and the header comment says outright that the parent reference is the only state. So whatever the control reports as a move becomes a move for the application, whether or not the pointer went anywhere.

That matters because a move message on Windows does not prove motion. The system can generate one when the windows under the pointer change or are redrawn, with the pointer perfectly still. A label is a typical place for hover feedback, and a MouseMove handler that changes the caption or colour can itself trigger the redraw that leads to the next move. The handler then keeps itself busy, which the user sees as flicker. The control probably passes such moves straight on, so this sink is the first managed place where they can be recognised.

With values: suppose MouseMove arrives as button 0, shift 0, x 12.5, y 8, and then arrives again with the same four values. Today the parent is asked to raise the event twice, with two separate event objects carrying equal data. With the new check the first callback is raised and remembered, and the second returns before an event object is even built. If a third arrives with x 13.25, it differs from the remembered one and is raised as usual.

I compare all four arguments and not just the coordinates. Pressing Shift or holding a button without moving changes what the handler is told, and an application may well depend on that. The float comparison is exact on purpose. A tolerance would need a unit, and the comment above MouseUp says x and y keep whatever units the caller reports, so any threshold I chose would be a guess and could swallow real small movements. Exact equality only drops a move that tells the handler nothing new. Should a coordinate ever be NaN, it never equals itself, so such a move is still raised, which errs on the safe side.

Consecutive is the important word. Take a move at 12.5, 8 with no button, then a press and a release at the same place, then another move at 12.5, 8 with no button. A plain comparison of moves would call the last one a repeat, yet the handler may use it to see that the button is up again. So MouseDown and MouseUp forget the remembered move, and that sequence still produces all four events, just as it does now. BeforeDragOver and BeforeDropOrPaste do the same, since a drag passing over the label is also something that happened between two moves. In all of these callbacks the arguments and the raising call stay as they are.

The order inside MouseMove needs some care. I record the values before calling the parent. A handler may show a dialog or otherwise pump messages, so another move can come in while the first is still being handled. Recording first means the inner call is compared with the outer one, and the outer call does not overwrite newer values when it returns. If a handler throws, the move counts as delivered, which is reasonable because the handler did receive it. I see no need for a lock, since callbacks for a control like this should come in on its own UI thread.

There is a cost I accept. None of the callbacks here tells the sink that the pointer has left the label, so a pointer that leaves and comes back to exactly the same coordinates, with the same button and shift, has its first move dropped. The next real movement is raised. Likewise a handler attached while the pointer is resting waits for a real movement. A time limit after which an identical move passes again would soften this, but it would also bring the flicker back at a slower pace, so I leave it out.

I could put the check in AxLabel, or leave it to each application's handler. The second makes everyone repeat the same bookkeeping. The first is possible, but the sink is where raw callbacks become events, and AxLabel creates its multicaster with itself as the argument and keeps it in a field, so the remembered move belongs to a single label. The constructor and the callback signatures do not change, so that creation keeps compiling. A subclass that overrides the virtual MouseMove still sees every callback. The header and the comment above MouseUp both describe MouseMove as plain forwarding, so they have to be corrected too.

A test should drive the callbacks directly and count the MouseMove events the label raises. Two equal moves give one event. A change in any single one of the four arguments gives two. An equal move after MouseDown, MouseUp, BeforeDragOver or BeforeDropOrPaste is raised again. A first move at 0, 0 with button 0 and shift 0 must be raised as well, because those are the default values of the remembered fields; the separate flag exists for exactly that case. It still has to be checked how easily an AxLabel can be set up in a test without a hosted control.

@@ -2,7 +2,8 @@
  * Receives label callbacks through the MSForms.LabelControlEvents interface and forwards each one
  * to the AxLabel given at construction. Each method packs its arguments into a matching event
  * object, or a plain EventArgs for Click, then calls the parent's corresponding Raise method with
- * the parent itself as sender. The parent reference is the only state.
+ * the parent itself as sender. The one exception is a MouseMove that repeats the move before it,
+ * which is not forwarded. The state is the parent reference and the last move forwarded.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,16 @@
         /// </summary>
         AxLabel parent;
 
+        /// <summary>
+        /// True while the lastMove fields hold a move that a following MouseMove can repeat. The
+        /// other mouse and drag callbacks clear it, so only consecutive moves are compared.
+        /// </summary>
+        bool hasLastMove;
+        short lastMoveButton;
+        short lastMoveShift;
+        float lastMoveX;
+        float lastMoveY;
+
         public AxLabelEventMulticaster(AxLabel parent)
         {
             this.parent = parent;
@@ -28,22 +39,57 @@
 
         /// <summary>
         /// Arguments pass through unchanged, so x and y keep whatever units the caller reports.
-        /// MouseMove and MouseDown below follow the same pattern.
+        /// MouseDown below follows the same pattern. Both forget the last move, so the next
+        /// MouseMove is always raised.
         /// </summary>
         public virtual void MouseUp(short button, short shift, float x, float y)
         {
+            hasLastMove = false;
             LabelControlEvents_MouseUpEvent e = new LabelControlEvents_MouseUpEvent(button, shift, x, y);
             parent.RaiseOnMouseUpEvent(parent, e);
         }
 
+        /// <summary>
+        /// Windows can report a move while the pointer rests, for example after a repaint. Such a
+        /// repeat is dropped, so a handler that redraws the label does not keep triggering itself.
+        /// No callback reports the pointer leaving, so a return to the very same spot also counts
+        /// as a repeat.
+        /// </summary>
         public virtual void MouseMove(short button, short shift, float x, float y)
         {
+            if (IsRepeatedMove(button, shift, x, y))
+            {
+                return;
+            }
+
+            // Stored before raising, so a move that arrives while a handler is still running is
+            // compared with this one.
+            hasLastMove = true;
+            lastMoveButton = button;
+            lastMoveShift = shift;
+            lastMoveX = x;
+            lastMoveY = y;
+
             LabelControlEvents_MouseMoveEvent e = new LabelControlEvents_MouseMoveEvent(button, shift, x, y);
             parent.RaiseOnMouseMoveEvent(parent, e);
         }
 
+        /// <summary>
+        /// The coordinates are compared exactly, because their units are not known here and a
+        /// tolerance could hide real movement.
+        /// </summary>
+        private bool IsRepeatedMove(short button, short shift, float x, float y)
+        {
+            return hasLastMove
+                && button == lastMoveButton
+                && shift == lastMoveShift
+                && x == lastMoveX
+                && y == lastMoveY;
+        }
+
         public virtual void MouseDown(short button, short shift, float x, float y)
         {
+            hasLastMove = false;
             LabelControlEvents_MouseDownEvent e = new LabelControlEvents_MouseDownEvent(button, shift, x, y);
             parent.RaiseOnMouseDownEvent(parent, e);
         }
@@ -72,6 +118,7 @@
 
         public virtual void BeforeDropOrPaste(ReturnBoolean cancel, fmAction action, MSForms.DataObject data, float x, float y, ReturnEffect effect, short shift)
         {
+            hasLastMove = false;
             LabelControlEvents_BeforeDropOrPasteEvent e = new LabelControlEvents_BeforeDropOrPasteEvent(cancel, action, data, x, y, effect, shift);
             parent.RaiseOnBeforeDropOrPaste(parent, e);
         }
@@ -82,6 +129,7 @@
         /// </summary>
         public virtual void BeforeDragOver(ReturnBoolean cancel, MSForms.DataObject data, float x, float y, fmDragState dragState, ReturnEffect effect, short shift)
         {
+            hasLastMove = false;
             LabelControlEvents_BeforeDragOverEvent e = new LabelControlEvents_BeforeDragOverEvent(cancel, data, x, y, dragState, effect, shift);
             parent.RaiseOnBeforeDragOver(parent, e);
         }
